If reading the connection settings fails partway, for example because the stored password cannot be decrypted or the port entry is not a number, the factory has already recorded the server name. Every later call then skips the config file and runs on half-loaded settings, such as the still-encrypted password or a stale port. Two threads can also load the settings at the same time. The settings should take effect only once they have been read in full, so that a failed load is retried on the next call.

Today CreateInstance checks whether DatabaseContext.Server is empty. If it is, the method reads the appSettings entries by position and writes each value straight into DatabaseContext as it goes. The order is DatabaseType, then Server, then Database and Uid. Pwd is stored as the raw encrypted text and only then overwritten with the result of crypt.Decrypto, and Port is set last with int.Parse. Server is the flag that makes later calls skip the file, and it is set second. Any exception after that point leaves the context marked as loaded while holding incomplete values.

Take a config whose entries are "MySql", "db1", "app", "user", followed by a password that Decrypto rejects. Under the present lines, the first call sets DatabaseType to "MySql" and Server to "db1", stores the ciphertext in Pwd, and throws. The second call sees Server = "db1", skips the file and returns a MySqlFactory whose password is the encrypted string. A sixth entry of "abc" fails the same way: int.Parse throws, Server is already set, and later calls run with whatever Port held before. Under the new lines both cases leave DatabaseContext untouched. The next call reads the file again and throws again, which is the honest outcome.

The fix reads every value into locals first, decrypts the password and parses the port, and only then publishes them to DatabaseContext, with Server assigned last. I prefer this to wrapping the existing assignments in a try/catch that resets the context. A reset would have to know every field to clear, and it would still briefly show another thread a half-written context. Publishing last avoids both problems. For the concurrent case, I add a double-checked lock around the load, in the same style as GetInstance. It gets its own lock object, so that loading the config never contends with handing out the singleton. Two threads arriving with an empty Server then load the file once, and the second thread finds Server set inside the lock and does not load it again. The fast path that reads Server outside the lock stays unchanged. Because Server is written after the other fields, a reader that sees Server set should also see the rest. This probably holds in practice on the CLR's store ordering.

The visible behaviour on success stays the same. The same values end up in the same properties, Port is still left alone when there are fewer than six entries, and the factory selection below is untouched. The same exceptions still reach the caller: Decrypto's own, FormatException from the port, and the failure on a missing entry when there are fewer than five, as the existing comment says. If the server entry itself is empty, Server stays empty and every call re-reads the file, just as now.

A test should point DbAccess.configFileName at a file whose password entry fails to decrypt or whose port entry is not numeric. After CreateInstance throws, it should assert that DatabaseContext.Server is still empty and that a second call throws again instead of returning a factory. A success case should confirm that all five values and the optional port are populated as before.

@@ -23,6 +23,7 @@
         /// </summary>
         static volatile Factory singleFactory = null;
         static object syncObj = new object();
+        static object configSyncObj = new object();
 
         private Factory()
         {
@@ -52,23 +53,39 @@
         {
             if (string.IsNullOrEmpty(DatabaseContext.Server))
             {
-                Crypt crypt = new Crypt();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(DbAccess.configFileName);
-                // Entries are read by position, not by key: type, server, database, user,
-                // encrypted password, then an optional port. Fewer than five entries throws.
-                XmlNodeList nodeList = xmlDoc.SelectNodes("configuration/appSettings/add");
+                lock (configSyncObj)
+                {
+                    if (string.IsNullOrEmpty(DatabaseContext.Server))
+                    {
+                        Crypt crypt = new Crypt();
+                        XmlDocument xmlDoc = new XmlDocument();
+                        xmlDoc.Load(DbAccess.configFileName);
+                        // Entries are read by position, not by key: type, server, database, user,
+                        // encrypted password, then an optional port. Fewer than five entries throws.
+                        XmlNodeList nodeList = xmlDoc.SelectNodes("configuration/appSettings/add");
 
-                DatabaseContext.DatabaseType = nodeList[0].Attributes["value"].Value;
-                DatabaseContext.Server = nodeList[1].Attributes["value"].Value;
-                DatabaseContext.Database = nodeList[2].Attributes["value"].Value;
+                        string databaseType = nodeList[0].Attributes["value"].Value;
+                        string server = nodeList[1].Attributes["value"].Value;
+                        string database = nodeList[2].Attributes["value"].Value;
 
-                DatabaseContext.Uid = nodeList[3].Attributes["value"].Value;
-                DatabaseContext.Pwd = nodeList[4].Attributes["value"].Value;
-                DatabaseContext.Pwd = crypt.Decrypto(DatabaseContext.Pwd);
+                        string uid = nodeList[3].Attributes["value"].Value;
+                        string pwd = crypt.Decrypto(nodeList[4].Attributes["value"].Value);
 
-                if(nodeList.Count >= 6)
-                    DatabaseContext.Port = int.Parse(nodeList[5].Attributes["value"].Value);
+                        int? port = null;
+                        if(nodeList.Count >= 6)
+                            port = int.Parse(nodeList[5].Attributes["value"].Value);
+
+                        // Publish only after everything has been read, decrypted and parsed, and set
+                        // Server last: it marks the settings as loaded, so a failure above is retried.
+                        DatabaseContext.DatabaseType = databaseType;
+                        DatabaseContext.Database = database;
+                        DatabaseContext.Uid = uid;
+                        DatabaseContext.Pwd = pwd;
+                        if (port.HasValue)
+                            DatabaseContext.Port = port.Value;
+                        DatabaseContext.Server = server;
+                    }
+                }
             }
 
             // The match is exact and case-sensitive. Any other value, including an empty one,
